When a hotfixed game binary is refused, the message gives one total and then the first six differing places in the order they were checked. If six fingerprinted functions differ, nothing says whether the battle-panel, siege-panel or object sites are affected too. A compiled build with nothing to check against also counts as having a single difference, so it can be named the nearest build. The refusal should say, for each kind of place, how many of those checked differ, with a few examples. It should keep "could not be checked" apart from "differs", and a file cut short should be refused, not throw.

The refusal text is the only thing a user or maintainer has to go on after a hotfix, so its content matters more than that of an ordinary error string. Today `Differences` returns a flat `List<string>`, and the message takes the first `MostListed` entries, which is six, and reports the rest as a number. Because the list is filled in check order, those six are whatever came first.

The fingerprinted functions are checked first, then the battle-panel sites, the siege-panel sites, the object catch sites and finally everything that hangs off the fate addresses. Suppose nine fingerprinted functions and two siege-panel sites differ. The present message says that 11 of the places differ, lists six functions and ends with "and 5 more". The siege panel is never mentioned, although that is what tells a maintainer which tables have to be redone.

The second problem is in how the nearest build is chosen. The loop keeps the candidate with the smallest `differences.Count`. A compiled build without fingerprints returns early with exactly one entry, the sentence saying that no fingerprints are compiled. That entry counts as one difference, although nothing was compared.

Take two candidates in the same family. The first has no fingerprints, and the second is fully checked with two called functions differing. The counts are 1 and 2, so the first is reported as nearest, with "one of the places JalleDex depends on differs". Both halves of that are misleading: no place was looked at, and the informative comparison is thrown away. The entry for fate addresses that could not be assembled has the same flaw, since it too is counted as a place that differs.

Both problems have one cause: a string is too little to keep. Once a result is flattened to text, its kind is lost, the number of places that matched was never recorded, and a failure to check looks like a difference. Raising the limit from six would only make the message longer, and special-casing the missing fingerprints in the loop would leave the fate case wrong. So I want `Compare` to return a small object, `BuildComparison`, which keeps one tally per kind and a separate list of what could not be checked.

Each tally holds the kind's name, how many places were checked and the places that differ. The total checked and the total differing are sums over the tallies, so the headline number and the breakdown cannot disagree. With the earlier example, and assuming 40 fingerprinted functions and 8 siege-panel sites, the breakdown reads "fingerprinted code 9 of 40", three places "and 6 more", then "siege-panel sites 2 of 8" with both addresses. Kinds without a difference are left out of the text but still count towards the total checked.

I give each kind its own limit of three examples and drop the shared limit of six. A shared limit would need a rule for dividing it between kinds, and a kind that differs everywhere could still push out another. There are only seven kinds, so the message stays bounded at 21 spelled-out places in the worst case. The kind names carry no singular or plural agreement with the counts, which keeps "game-thread entry 1 of 1" readable.

Admission itself must not loosen. At present a layout is returned only when the list is empty, and the list is non-empty both for a difference and for something that could not be checked. `Matches` keeps both conditions: nothing may differ and nothing may have been left unchecked. A build with no fingerprints has zero differences in the new counting, so testing `Differing` alone would admit it by accident. That is the most important trap in this change, and the comment on the property says so.

For the nearest build, a complete comparison beats an incomplete one. Between two complete ones, the smaller number of differences wins, as it does now, and a tie keeps the earlier candidate. Between two incomplete ones I prefer the one that checked more places, because a build that checked nothing would otherwise win with its zero differences. In the two-candidate example, the second build is now chosen, and the message gives 2 as the number of differing places.

The message needs a second form. If the chosen comparison has no differences but is incomplete, saying that places differ would be false, so it says that the binary could not be checked in full against that build's tables and gives the reason. If it has differences and is also incomplete, the reason follows the tallies. The headline says "places checked", because in an incomplete comparison the total is not everything the tables depend on.

The four blocks that read bytes and compare them differ only in address, length and test. If each had to count its checks as well, one of them would sooner or later forget to. I put the read and the counting into one local function, `Check`, which takes the comparison as a delegate, and `CodeSite` goes through it with its five bytes. The lengths and tests stay as they are: the hash prefix for the fingerprinted code, 16 bytes for a called function, and the class name read 16 bytes into a type descriptor. A called function that is null is still skipped and not counted.

`Check` also knows when `Read` found nothing at the address, and the message can then mark that place as missing and not merely different. That brings up a gap in `Read`. Its comment promises `null` for an address that is not in the file, but it only tests against the raw size the section header declares. If a header declares 0x1000 bytes at file offset 0x800 and the file is only 0x1000 bytes long, reading five bytes at section offset 0xC00 passes the test and asks `AsSpan` for offset 0x1400, which throws an `ArgumentOutOfRangeException`. I add the file length to the condition, so this read gives `null` and ends as a missing place in a refusal.

The build gate passes the path and the identity and receives the summary and the named version through its two out parameters. It needs no change, but the wording of the summary does change, and it probably reaches the user. Whether anything matches on phrases such as "one of the places" still has to be checked, since a single difference now reads "1 of the" total. The opening of the sentence and its closing advice stay as they are. The cost is a few more short strings per check, which is negligible beside hashing the code.

Tests should pin down the behaviour and not the whole sentence. One fixture should differ in more than three fingerprinted functions and in one later kind, and both kinds must appear with their counts. Another should put a build without fingerprints beside a fully checked one and expect the checked one to be named. A build that could not be fully checked must never be admitted, even with no differences. Finally, an image cut off inside a section that holds a checked place should give a refusal with that place marked as missing, and an unchanged image must still be admitted with an empty problem.

@@ -24,7 +24,10 @@
     private static readonly ConcurrentDictionary<string, (Ck3Layout? Layout, string? Problem, string? Version)> Decided =
         new(StringComparer.OrdinalIgnoreCase);
 
-    private const int MostListed = 6;
+    /// <summary>
+    /// How many places of one kind a refusal spells out before it only counts the rest. Each kind has its own share, so one that differs everywhere does not crowd out the others.
+    /// </summary>
+    private const int MostListedPerKind = 3;
 
     /// <summary>
     /// What to attach to, given this binary and what is known of it.
@@ -89,13 +92,13 @@
             return null;
         }
 
-        Ck3Layout? nearest = null;
-        List<string>? nearestDifferences = null;
+        var amongst = candidate.Count > 1 ? " (the nearest of " + string.Join(", ", candidate.Select(c => c.Version)) + ")" : string.Empty;
+        BuildComparison? nearest = null;
 
         foreach (var compiled in candidate)
         {
-            var differences = Differences(image, compiled);
-            if (differences.Count == 0)
+            var comparison = Compare(image, compiled);
+            if (comparison.Matches)
             {
                 problem = string.Empty;
                 // What was actually read against: a bit-identical binary compiled into a build that was replaced is not that build, and an admission with the wrong build in it
@@ -103,20 +106,16 @@
                 return compiled with { Build = version, Version = version, ExeBytes = image.Length, Sha256 = Convert.ToHexString(SHA256.HashData(image)), TablesOf = compiled.Build };
             }
 
-            if (nearestDifferences is null || differences.Count < nearestDifferences.Count)
-            {
-                nearest = compiled;
-                nearestDifferences = differences;
-            }
+            if (nearest is null || comparison.IsNearerThan(nearest)) nearest = comparison;
         }
 
         problem =
             $"it is CK3 {version}, a {family} build, but " +
-            (nearestDifferences!.Count == 1 ? "one of the places JalleDex depends on differs" : $"{nearestDifferences.Count} of the places JalleDex depends on differ") +
-            $" from {nearest!.Version}'s" + (candidate.Count > 1 ? " (the nearest of " + string.Join(", ", candidate.Select(c => c.Version)) + ")" : string.Empty) +
-            ", so its tables would be read against code they were not taken from: " +
-            string.Join("; ", nearestDifferences.Take(MostListed)) +
-            (nearestDifferences.Count > MostListed ? $"; and {nearestDifferences.Count - MostListed} more" : string.Empty) +
+            (nearest!.Differing == 0
+                ? $"it could not be checked in full against {nearest.Compiled.Version}'s tables{amongst}: "
+                : $"{nearest.Differing} of the {nearest.Checked} places checked {(nearest.Differing == 1 ? "differs" : "differ")} from {nearest.Compiled.Version}'s{amongst}" +
+                  ", so its tables would be read against code they were not taken from: ") +
+            nearest.Describe() +
             ". It needs a JalleDex update";
         return null;
     }
@@ -166,30 +165,28 @@
     }
 
     /// <summary>
-    /// Each reason a binary is not what these tables were taken from.
-    /// </summary>
-    private static List<string> Differences(byte[] image, Ck3Layout compiled)
-    {
-        var differences = new List<string>();
+    /// Every place these tables stand on, held against what the binary has there.
+    /// </summary>
+    private static BuildComparison Compare(byte[] image, Ck3Layout compiled)
+    {
+        var comparison = new BuildComparison(compiled);
         var sections = Sections(image);
 
         var functions = Ck3Fingerprints.For(compiled.Build);
         if (functions is null)
         {
-            differences.Add($"no fingerprints are compiled for {compiled.Version}");
-            return differences;
+            comparison.CouldNotCheck($"no fingerprints are compiled for {compiled.Version}");
+            return comparison;
         }
 
         foreach (var f in functions)
-        {
-            var found = Read(f.Rva, f.Length, image, sections);
-            if (found is null || !Convert.ToHexString(SHA256.HashData(found)).StartsWith(f.Sha256Prefix, StringComparison.Ordinal))
-                differences.Add($"the code at 0x{f.Rva:X8} that {f.Why} came from");
-        }
-
-        foreach (var site in Agent.Ck3PanelSites.For(compiled.Build, out _)) CodeSite(site, "battle-panel site");
-        foreach (var site in Agent.Ck3PanelSites.SiegeFor(compiled.Build, out _)) CodeSite(site, "siege-panel site");
-        foreach (var site in Agent.Ck3ObjectSites.All(compiled.Build)) CodeSite(site.Code, site.ClassName + " catch site");
+            Check("fingerprinted code", f.Rva, f.Length,
+                found => Convert.ToHexString(SHA256.HashData(found)).StartsWith(f.Sha256Prefix, StringComparison.Ordinal),
+                $"0x{f.Rva:X8} that {f.Why} came from");
+
+        foreach (var site in Agent.Ck3PanelSites.For(compiled.Build, out _)) CodeSite(site, "battle-panel sites");
+        foreach (var site in Agent.Ck3PanelSites.SiegeFor(compiled.Build, out _)) CodeSite(site, "siege-panel sites");
+        foreach (var site in Agent.Ck3ObjectSites.All(compiled.Build)) CodeSite(site.Code, "object catch sites", site.ClassName + " ");
 
         var fate = Ck3FateAddresses.For(compiled, out _);
         if (fate is not null)
@@ -206,28 +203,30 @@
             })
             {
                 if (function is null) continue;
-                var bytes = Read(function.Rva, 16, image, sections);
-                if (bytes is null || !bytes.AsSpan().SequenceEqual(function.Bytes()))
-                    differences.Add($"called function 0x{function.Rva:X8}");
+                Check("called functions", function.Rva, 16,
+                    bytes => bytes.AsSpan().SequenceEqual(function.Bytes()),
+                    $"0x{function.Rva:X8}");
             }
 
             // The type descriptors the instances are found by have to carry the class names they were taken with.
             foreach (var (rtti, name) in TypeDescriptors)
-            {
-                var bytes = Read(rtti(fate) + 16, name.Length, image, sections);
-                if (bytes is null || System.Text.Encoding.ASCII.GetString(bytes) != name)
-                    differences.Add($"type descriptor {name} at 0x{rtti(fate):X8}");
-            }
+                Check("type descriptors", rtti(fate) + 16, name.Length,
+                    bytes => Encoding.ASCII.GetString(bytes) == name,
+                    $"{name} at 0x{rtti(fate):X8}");
         }
         else
-            differences.Add($"{compiled.Version}'s fate addresses could not be assembled");
-
-        return differences;
-
-        void CodeSite(Agent.Ck3CodeSite site, string what)
-        {
-            var bytes = Read(site.Rva, 5, image, sections);
-            if (bytes is null || !bytes.AsSpan().SequenceEqual(site.Bytes())) differences.Add($"{what} 0x{site.Rva:X8}");
+            comparison.CouldNotCheck($"{compiled.Version}'s fate addresses could not be assembled");
+
+        return comparison;
+
+        void CodeSite(Agent.Ck3CodeSite site, string kind, string owner = "") =>
+            Check(kind, site.Rva, 5, bytes => bytes.AsSpan().SequenceEqual(site.Bytes()), $"{owner}0x{site.Rva:X8}");
+
+        // The one way a place is looked at, so that none is compared without being counted.
+        void Check(string kind, long rva, int count, Func<byte[], bool> same, string place)
+        {
+            var bytes = Read(rva, count, image, sections);
+            comparison.Add(kind, bytes is not null && same(bytes), bytes is null ? "missing " + place : place);
         }
     }
 
@@ -236,6 +235,80 @@
         (f => f.DeathReasonTypeDescriptorRva, ".?AUSDeathReason@@"),
         (f => f.CombatPhaseEventTypeDescriptorRva, ".?AVCCombatPhaseEventType@@"),
     };
+
+    /// <summary>
+    /// What holding one compiled build's tables against a binary found: for each kind of place, how many were checked and which of them differ.
+    ///
+    /// <para>What could not be checked at all is kept apart: it stops an admission, but it is not a difference and is not counted as one.</para>
+    /// </summary>
+    private sealed class BuildComparison
+    {
+        private readonly List<Tally> _tallies = new();
+        private readonly List<string> _unchecked = new();
+
+        public BuildComparison(Ck3Layout compiled) => Compiled = compiled;
+
+        public Ck3Layout Compiled { get; }
+
+        public int Checked => _tallies.Sum(t => t.Checked);
+
+        public int Differing => _tallies.Sum(t => t.Differing.Count);
+
+        /// <summary>
+        /// Nothing differs and nothing was left unchecked: a build that could not be compared has no differences either, and must not be admitted for it.
+        /// </summary>
+        public bool Matches => _unchecked.Count == 0 && Differing == 0;
+
+        /// <summary>Counts one checked place, and keeps it when it differs.</summary>
+        public void Add(string kind, bool same, string place)
+        {
+            var tally = _tallies.Find(t => t.Kind == kind);
+            if (tally is null)
+            {
+                tally = new Tally(kind);
+                _tallies.Add(tally);
+            }
+
+            tally.Checked++;
+            if (!same) tally.Differing.Add(place);
+        }
+
+        public void CouldNotCheck(string why) => _unchecked.Add(why);
+
+        /// <summary>
+        /// Whether this build says more about the binary than another: one checked in full before one that was not, then the one with fewer differences.
+        /// Of two that were not checked in full, the one that got further — a build that checked nothing has no differences to count.
+        /// </summary>
+        public bool IsNearerThan(BuildComparison other)
+        {
+            var complete = _unchecked.Count == 0;
+            if (complete != (other._unchecked.Count == 0)) return complete;
+            if (!complete && Checked != other.Checked) return Checked > other.Checked;
+            return Differing < other.Differing;
+        }
+
+        /// <summary>Each kind that differs, in the order it was checked, then what could not be checked.</summary>
+        public string Describe() =>
+            string.Join("; ", _tallies.Where(t => t.Differing.Count > 0).Select(t => t.Describe()).Concat(_unchecked));
+
+        private sealed class Tally
+        {
+            public Tally(string kind) => Kind = kind;
+
+            public string Kind { get; }
+
+            public int Checked { get; set; }
+
+            public List<string> Differing { get; } = new();
+
+            public string Describe() =>
+                $"{Kind} {Differing.Count} of {Checked} (" +
+                string.Join(", ", Differing.Take(MostListedPerKind)) +
+                (Differing.Count > MostListedPerKind ? $" and {Differing.Count - MostListedPerKind} more" : string.Empty) +
+                ")";
+        }
+    }
+
     private static List<(long Rva, long RawSize, long RawPointer)> Sections(byte[] image)
     {
         using var pe = new PEReader(new MemoryStream(image, writable: false));
@@ -250,7 +323,7 @@
     private static byte[]? Read(long rva, int count, byte[] image, List<(long Rva, long RawSize, long RawPointer)> sections)
     {
         foreach (var s in sections)
-            if (rva >= s.Rva && rva + count <= s.Rva + s.RawSize)
+            if (rva >= s.Rva && rva + count <= s.Rva + s.RawSize && s.RawPointer + (rva - s.Rva) + count <= image.Length)
                 return image.AsSpan((int)(s.RawPointer + (rva - s.Rva)), count).ToArray();
 
         return null;
